The DEFLATE table code spells out the same few rules more than once. The extra-bit counts for lengths and distances come from two near-identical loops sharing one counter, the fixed codes are filled by five loops that differ only in their numbers, and the lookup of the base at or below a value is written out separately for lengths and distances. Each rule should be stated in one place, so that a reader can check it once and a correction cannot miss a copy. All table contents, lookup results and existing member signatures must stay exactly as they are.

The static constructor and the two symbol lookups hold three small rules, and each is written out at least twice. None of the copies is wrong today. The weakness is that the rule itself is never stated in code of its own; I have to infer it by comparing blocks that look alike and checking that only the numbers differ. In table code, where a single wrong entry corrupts output quietly, that comparison is exactly the work I want to spare the next reader.

The first rule is the growth of extra bits. The length loop runs from 8 up to but not including 28 and raises extraBits whenever i % 4 is 0; the distance loop runs from 4 up to 30 and raises it whenever i % 2 is 0. Both start at twice their group size. The distance block also reuses the counter declared in the length block, so it has to reset it to 0 first. Forgetting that reset would shift every distance count from index 4 on, which is a needless trap.

The counter is not really needed. Since each loop starts at two full groups and adds one per group, the count at index i is i / groupSize - 1. I put that in a private CreateExtraBits that takes the table size, the end of the rising part and the group size, and returns the finished array. With no running state left, each entry depends only on its own index, and the shared extraBits local disappears from the constructor.

Checking lengths by value: at index 13 the present loop has raised the counter at 8 and at 12, so it stores 2. The new expression gives 13 / 4 - 1, which is 2 in integer arithmetic. At index 8 both give 1, and at index 27 both give 5, matching the comment above the assignment. For distances, index 4 gives 4 / 2 - 1 = 1 and index 29 gives 14 - 1 = 13, again what the counter reaches.

The one irregular entry is the last length symbol. The length table has 29 entries, but the loop stops before 28, so index 28 keeps its default of 0. Applying the formula there would yield 6, which would be wrong for a symbol that stands for the single length 258. That is why the end is a parameter separate from the size: lengths pass 29 and 28, distances pass 30 and 30. I considered filling the whole table and then resetting the last length entry to 0, but that writes a wrong value only to repair it.

The second rule is the filling of the fixed codes. Four loops over FixedLiteralCodes and one over FixedDistanceCodes all do the same thing: walk an inclusive range of symbols, hand out consecutive codes from some first code, and set one length. The spelling varies, though. One writes 48 + i, one writes 400 + i - 144, one writes i - 256 and the last writes 192 + i - 280, so it takes a moment to see that they are one formula.

AssignCodeRange makes the formula explicit as firstCode + i - first, with both ends included. The five calls then read like the comment that already stands above them: symbols 0 to 143 from 48 with 8 bits, 144 to 255 from 400 with 9, 256 to 279 from 0 with 7, and 280 to 287 from 192 with 8. I keep the bounds inclusive because both the comment and the present loops state them that way, and converting to exclusive ends would invite an off-by-one slip.

Taking symbol 200 as a sample, the present second loop computes 400 + 200 - 144, which is 456, with length 9. The new call has firstCode 400 and first 144, so it reaches the same 456 and the same 9. Byte 65 goes through the first range and gets 48 + 65 - 0 = 113 in 8 bits, the value the comment names. For distances, first and firstCode are both 0, so each symbol still gets its own index as a 5-bit code, including 30 and 31.

Order matters in this constructor. The trees in FixedTrees are built from the Code and Length values, so the arrays have to be complete before BuildTrees is called. The five calls sit exactly where the loops sit, ahead of that line, and the helper writes into the array it is given through indexed element access, as the loops do. Neither new method used by the constructor reads a static field, so calling them during type initialisation creates no dependency on half-built state.

The third rule is the search. GetLengthSymbol and GetDistanceSymbol each call Array.BinarySearch on their base table and, on a negative result, turn it into ~index - 1. That complement step is the only subtle part of either method, and its explanation sits in the summary of the length version alone. FindBaseIndex holds the step together with its explanation, and each lookup asks it for an index into its own table.

For length 12, which falls between the bases 11 and 13, the insertion point is 9, so the search returns -10 and the adjustment gives 8. The method then reports symbol 265 and, with base 11, an extra value of 1. Through FindBaseIndex the same call on the same array with the same adjustment also gives 8, and the lines after it are untouched. For an exact base the search result is non-negative and is returned as it is, so length 258 still lands on index 28 with no extra bits.

I stop short of merging the two lookup methods completely. They differ in the 257 offset and in two tables, and one shared body would need the offset, the bases, the extra bits and three out parameters. That is a longer signature than the arithmetic it would save. Sharing just the search keeps each method readable and leaves both signatures alone, so any caller is unaffected.

Values below the first base are outside what the lookups accept. In that case the adjustment gives -1 and the indexing that follows throws; this happens today and keeps happening, because FindBaseIndex adds no check and states the requirement in its summary. I move the sentences about the insertion point out of the length summary into the new one, since they would otherwise describe a step that method no longer performs itself. The example and the valid range of 3 to 258 stay where they are.

A test for this should pin the tables rather than the helpers, which are private. Useful checks are the full contents of LengthExtraBits and DistanceExtraBits, with particular care for index 28 of the former, and the Code and Length at both ends of every fixed range: 0, 143, 144, 255, 256, 279, 280 and 287. For the lookups, walking every length from 3 to 258 and checking that base plus extra value gives back the input covers exact hits and gaps alike, and the same walk works for distances.

@@ -52,16 +52,7 @@
         // Extra bit counts stay 0 for the first eight length symbols and for the last (258). From
         // index 8 they rise by one every four symbols: indices 8–11 get 1 bit, 12–15 get 2, and
         // 24–27 get 5.
-        LengthExtraBits = new int[29];
-        int extraBits = 0;
-        for (int i = 8; i < 28; i++)
-        {
-            if (i % 4 == 0)
-            {
-                extraBits++;
-            }
-            LengthExtraBits[i] = extraBits;
-        }
+        LengthExtraBits = CreateExtraBits(29, 28, 4);
 
         DistanceBase = new int[]
         {
@@ -71,50 +62,49 @@
 
         // Same pattern for distances: indices 0–3 need no extra bits, then each pair adds one, so
         // 4–5 get 1 bit and 28–29 get 13.
-        DistanceExtraBits = new int[30];
-        extraBits = 0;
-        for (int i = 4; i < 30; i++)
-        {
-            if (i % 2 == 0)
-            {
-                extraBits++;
-            }
-            DistanceExtraBits[i] = extraBits;
-        }
+        DistanceExtraBits = CreateExtraBits(30, 30, 2);
 
         // Fixed literal/length codes: 0–143 get 8-bit codes from 48, 144–255 get 9-bit codes from
         // 400, 256–279 get 7-bit codes from 0, and 280–287 get 8-bit codes from 192; byte 65 gets
         // 113, binary 01110001.
-        for (int i = 0; i <= 143; i++)
-        {
-            FixedLiteralCodes[i].Code = 48 + i;
-            FixedLiteralCodes[i].Length = 8;
-        }
-        for (int i = 144; i <= 255; i++)
-        {
-            FixedLiteralCodes[i].Code = 400 + i - 144;
-            FixedLiteralCodes[i].Length = 9;
-        }
-        for (int i = 256; i <= 279; i++)
-        {
-            FixedLiteralCodes[i].Code = i - 256;
-            FixedLiteralCodes[i].Length = 7;
-        }
-        for (int i = 280; i <= 287; i++)
-        {
-            FixedLiteralCodes[i].Code = 192 + i - 280;
-            FixedLiteralCodes[i].Length = 8;
-        }
+        AssignCodeRange(FixedLiteralCodes, 0, 143, 48, 8);
+        AssignCodeRange(FixedLiteralCodes, 144, 255, 400, 9);
+        AssignCodeRange(FixedLiteralCodes, 256, 279, 0, 7);
+        AssignCodeRange(FixedLiteralCodes, 280, 287, 192, 8);
         // Every distance symbol, including 30 and 31, gets the 5-bit code equal to its index.
-        for (int i = 0; i <= 31; i++)
-        {
-            FixedDistanceCodes[i].Code = i;
-            FixedDistanceCodes[i].Length = 5;
-        }
+        AssignCodeRange(FixedDistanceCodes, 0, 31, 0, 5);
 
         // Must run after the code arrays are filled, because the trees are built from the Code and
         // Length values set above.
         FixedTrees = BuildTrees(FixedLiteralCodes, FixedDistanceCodes);
+    }
+
+    /// <summary>
+    /// Extra bit counts for a base table of the given size. The first two groups of groupSize
+    /// symbols get 0, each later group gets one more than the group before it, and entries from
+    /// end onward stay 0. With groupSize 2, index 4 gets 1 and index 29 gets 13.
+    /// </summary>
+    private static int[] CreateExtraBits(int size, int end, int groupSize)
+    {
+        int[] result = new int[size];
+        for (int i = groupSize * 2; i < end; i++)
+        {
+            result[i] = i / groupSize - 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Gives the symbols first to last, both included, consecutive codes of one length, starting
+    /// with firstCode for symbol first.
+    /// </summary>
+    private static void AssignCodeRange(HuffmanCode[] codes, int first, int last, int firstCode, int length)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            codes[i].Code = firstCode + i - first;
+            codes[i].Length = length;
+        }
     }
 
     /// <summary>
@@ -298,17 +288,12 @@
     }
 
     /// <summary>
-    /// Finds the largest base not above length: an exact hit returns its index, otherwise ~index is
-    /// the insertion point and one less is the base below. Length 12 falls between 11 and 13,
-    /// giving symbol 265 with extra value 1 in 1 bit. The length must be 3–258.
+    /// Uses the largest base not above length. Length 12 falls between 11 and 13, giving symbol 265
+    /// with extra value 1 in 1 bit. The length must be 3–258.
     /// </summary>
     internal static void GetLengthSymbol(int length, out int symbol, out int extraValue, out int extraBits)
     {
-        int index = Array.BinarySearch<int>(LengthBase, length);
-        if (index < 0)
-        {
-            index = ~index - 1;
-        }
+        int index = FindBaseIndex(LengthBase, length);
         symbol = index + 257;
         extraValue = length - LengthBase[index];
         extraBits = LengthExtraBits[index];
@@ -320,14 +305,25 @@
     /// </summary>
     internal static void GetDistanceSymbol(int distance, out int symbol, out int extraValue, out int extraBits)
     {
-        int index = Array.BinarySearch<int>(DistanceBase, distance);
-        if (index < 0)
-        {
-            index = ~index - 1;
-        }
+        int index = FindBaseIndex(DistanceBase, distance);
         symbol = index;
         extraValue = distance - DistanceBase[index];
         extraBits = DistanceExtraBits[index];
+    }
+
+    /// <summary>
+    /// Index of the largest base not above value in an ascending base table. An exact hit returns
+    /// its own index; otherwise ~index is the insertion point and one less is the base below. The
+    /// value must not be below the first base.
+    /// </summary>
+    private static int FindBaseIndex(int[] bases, int value)
+    {
+        int index = Array.BinarySearch<int>(bases, value);
+        if (index < 0)
+        {
+            index = ~index - 1;
+        }
+        return index;
     }
 
     /// <summary>
